Each time the location search opens, an empty search shows nothing but the "Current location" row. Someone who keeps moving the map between the same few towns or postcodes has to type the name and wait for the place search again every time. The empty search should list the locations picked recently, newest first and capped at a handful, under "Current location". Picking one should move the map straight away, with no new place lookup. The user also needs a way to clear that list. It only has to last for the app session and should not be saved to disk.

In location mode, UpdateList always builds a "Locations" group. It fills that group from place predictions or from local location data only when the search bar has text. With empty text the group stays empty until "Current location" is inserted at index 0. The page opens with empty text, and the segment handler and the text handler both call UpdateList. So on every visit the user starts with a list of one row and has to retype whatever they chose last time. For a prediction, that choice also costs a details request in OnItemTapped before the coordinates are known.

The information needed for a recent list already exists when a location is chosen. In the place-id branch of OnItemTapped, the item's Latitude and Longitude are filled in from the details result before m_prtpge.OnLocationItemChanged(itm) is called. In the coordinate branch the item already carries its coordinates. These two points are where a chosen location is known with coordinates, so they are the only places that need to record it.

The list has to outlive the page. The map page pushes a fresh LocationSearchPage each time, so an instance field would be empty on every visit. I am making it a static List<SearchItem> on the page, held in memory only. Writing it to Preferences or a file would add a stored format that later versions would have to honour, and the request is only for the session. That also means System.Collections.Generic has to be imported. The file currently uses only System.Collections.ObjectModel.

I store a copy, not the tapped item. A prediction row keeps its PlaceId after the lookup. If that object were listed again, tapping it would go through the place-id branch and make another details request, which is the cost the feature is meant to avoid. The copy keeps Name, Detail, Latitude and Longitude only. With no RestId and no PlaceId but non-zero coordinates, a tap on it falls into the coordinate branch and reaches OnLocationItemChanged directly. It then gets recorded again through the same branch, which moves it back to the top.

There is one edge case in how OnItemTapped tells rows apart. A row with no ids and both coordinates zero is treated as the current location. The coordinate branch can never record such an item, but in principle the place branch could if a details result came back at 0,0. The helper therefore skips items whose latitude and longitude are both zero. Otherwise a stored copy would later act as "Current location" while showing a place name.

Duplicates are removed before inserting. Matching on name and both coordinates means choosing "Leeds" twice leaves one entry, now first. Two different places that happen to share a description stay separate. After inserting at index 0, anything beyond the cap is cut with RemoveRange. I am setting the cap with a named constant of five. That is enough to be useful and short enough that "Current location" plus the recents still fit on screen at the 55 row height.

In UpdateList the recent items are added only in the location branch and only when the text is empty. I add them with an else on the existing text check, before the "Current location" insert. The existing Insert(0, ...) still puts that row first, so the order becomes current location followed by the recents, newest first. The comment above locationHeader says an empty query shows only the "Current location" row. That will no longer be true, so it needs rewording. Restaurant mode is untouched because recents are only recorded from location choices. The restaurant branch opens a detail page and returns before any of the recording code runs.

The recent rows are the same SearchItem objects held in the static list. They are put into a fresh ObservableCollection on each call, so the stored list is never a binding source itself. OnItemTapped never mutates a copy, because only the place-id branch writes to Latitude and Longitude and copies have no PlaceId. Sharing the objects is therefore harmless. The stale-result check at the end of UpdateList compares the snapshot text with the current text, and it still applies unchanged. An empty-text refresh that finishes after the user starts typing is discarded just like any other stale refresh.

For clearing, I am using a toolbar item on the page instead of an extra row in the list. An extra row would need a fifth way for OnItemTapped to classify rows, while a toolbar item fits the page being pushed onto a navigation stack. Its handler empties the static list and calls UpdateList, so an empty-text location list drops back to the single "Current location" row at once. In restaurant mode the refresh just rebuilds the same restaurant results, which is harmless. The handler is async void, like the existing text and segment handlers, because it awaits UpdateList.

Here is an example. Today a user types "Manch", taps the prediction "Manchester, UK", and the details lookup returns roughly 53.48 and -2.24. The map moves and the page closes. Opening the search again shows a single row, "Current location". With the change, the reopened page shows "Current location" and then "Manchester, UK" with an empty detail line, because predictions carry no Detail. Tapping that second row sends the stored coordinates straight to OnLocationItemChanged with no network call. Suppose the user later also picks the local location "York" with detail from LOCATIONITEMTYPEVERBOSE. The empty list then reads "Current location", "York", "Manchester, UK".

Nothing a caller relies on changes. The constructor signature, Close, UpdateList's return value and the null-for-current-location contract of OnLocationItemChanged all stay the same. Search results for non-empty text are built exactly as before.

A test should check several things. An empty location query lists the current location first, followed by the recents newest first. Choosing an existing entry again moves it to the top without duplicating it. The list never grows past five. A copy made from a prediction has no PlaceId, so tapping it skips the details lookup. A zero-coordinate item is never recorded. Clearing empties the list and refreshes the rows. Restaurant mode with empty text still shows no rows.

@@ -12,6 +12,7 @@
 using Android.Webkit;
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Threading.Tasks;
@@ -45,6 +46,16 @@
         const int TITLE_HEIGHT = 17;
         const int SUMMARY_HEIGHT = 14;
         const int ROW_HEIGHT = 55;
+        /// <summary>
+        /// Most recently chosen locations listed under "Current location" when the search text is
+        /// empty.
+        /// </summary>
+        const int MAX_RECENT_LOCATIONS = 5;
+        /// <summary>
+        /// Locations chosen on this page, newest first. Static so that it outlives each page
+        /// instance, which is created afresh for every search; it is held in memory only.
+        /// </summary>
+        static readonly List<SearchItem> s_recentlocs = new List<SearchItem>();
 
         public void Close()
         {
@@ -62,6 +73,35 @@
         private void OnCloseButtonClick(object sender, EventArgs args)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Records a chosen location at the top of the recent list. Only the name, detail and
+        /// coordinates are kept, so tapping the copy later takes the coordinates path in
+        /// OnItemTapped without a fresh details lookup.
+        /// </summary>
+        private void rememberLocation(SearchItem itm)
+        {
+            // A copy with no ids and zero coordinates would be taken for the current location.
+            if (itm.Latitude == 0 && itm.Longitude == 0)
+                return;
+            var recent = new SearchItem
+            {
+                Name = itm.Name,
+                Detail = itm.Detail,
+                Latitude = itm.Latitude,
+                Longitude = itm.Longitude
+            };
+            s_recentlocs.RemoveAll(r => r.Name == recent.Name && r.Latitude == recent.Latitude && r.Longitude == recent.Longitude);
+            s_recentlocs.Insert(0, recent);
+            if (s_recentlocs.Count > MAX_RECENT_LOCATIONS)
+                s_recentlocs.RemoveRange(MAX_RECENT_LOCATIONS, s_recentlocs.Count - MAX_RECENT_LOCATIONS);
+        }
+
+        private async void OnClearRecentClick(object sender, EventArgs args)
+        {
+            s_recentlocs.Clear();
+            await UpdateList();
         }
 
         public LocationSearchPage(RestaurantsOnMapPage prtpge)
@@ -120,8 +160,8 @@
                 }
                 else
                 {
-                    // Built even for empty text, so an empty query in location mode shows only the
-                    // "Current location" row.
+                    // Built even for empty text, so an empty query in location mode shows the
+                    // "Current location" row followed by the recently chosen locations.
                     GroupedSearchItem locationHeader = new GroupedSearchItem { LongName = "Locations", ShortName = "L" };
                     if (!string.IsNullOrEmpty(m_srchbr.Text))
                     {
@@ -168,6 +208,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // With no text, recently chosen locations follow "Current location".
+                        foreach (var recent in s_recentlocs)
+                            locationHeader.Add(recent);
+                    }
 
                     // add current location first
                     SearchItem currentlocitem = new SearchItem { Name = "Current location" };
@@ -237,6 +283,7 @@
                         itm.Longitude = result.result.geometry.location.lng;
                         Logger.writeLog("LocationSearch nme=" + itm.Name + " pl=" + itm.PlaceId + " lat=" + itm.Latitude.ToString()  + " lng=" +itm.Longitude.ToString());
                         m_prtpge.OnLocationItemChanged(itm);
+                        rememberLocation(itm);
                     }
                     catch (Exception ex)
                     {
@@ -247,6 +294,7 @@
                 else if (itm.Latitude != 0 || itm.Longitude != 0)
                 {
                     m_prtpge.OnLocationItemChanged(itm);
+                    rememberLocation(itm);
                 }
                 else
                 {
@@ -306,6 +354,11 @@
                 Children = { m_srchbr, m_sgtype, m_listview }
             };
 
+            // Lets the user forget the locations listed under "Current location".
+            var clearrecent = new ToolbarItem { Text = "Clear recent" };
+            clearrecent.Clicked += OnClearRecentClick;
+            ToolbarItems.Add(clearrecent);
+
             // Build the page.
             Content = sl;
         }
